When a tree control that was stored with a model is saved again without one, its element keeps the old "Model" child, so the next read can bring back a tree the control no longer has. Callers need a way to ask, when they construct the contributor, that saving a tree without a model also takes the stale "Model" child out of the element's children. This has to be opt-in: a contributor created with just the repository must go on leaving the child alone, and saving a tree that has a model must work as it does today.

Contribute writes the Tree stereotype and then calls SerializeModel only if control.Model is not null. With a null model nothing else happens, and the comment above the condition says so openly: an existing Model child is left as it was. That is a deliberate choice, but it is the only one on offer, and it means the element can describe a tree that the control no longer has.

The consequence follows from the header comment, which says the "Model" child is what ElementToTreeContributor reads back. Take an element whose Children list holds one child named "Model" from an earlier save, and a TreeControl whose Model is now null. Today, after Contribute, the stereotype is Tree and Children still holds that one child. A later read probably finds it and rebuilds the old tree, so the absence of a model is never recorded anywhere.

I don't want to change this for everybody. StandardControlsPlugin registers the contributor with only the repository, and some flows may rely on a null model meaning "not loaded, don't touch" rather than "gone". Dropping stored content on that ambiguity would be a nasty surprise. So the behaviour becomes a choice made at construction: the existing one-argument constructor stays and passes false, and a second constructor takes the flag. I prefer a real overload to an optional parameter because the one-argument signature then survives for already compiled callers too.

A constructor argument also suits the class better than a settable property. The serializer is already a readonly field fixed at construction, and a contributor that is registered once and reused should not change its mind between two saves. The null check on the repository stays in the constructor that does the work, so passing null still throws ArgumentNullException for "elementRepository" through either route.

For the removal itself I considered writing an empty model into the child instead of taking the child out. That would need a model instance with sensible empty contents, and it would make "no model" and "a model with nothing in it" look the same in the store. Taking the child out mirrors what SerializeModel does when it creates one: it puts the child in destinationElement.Children, so the opposite step is to remove it from that same collection. An element that never had a model and one whose model was dropped then look alike, which is the state a first save with a null model already produces.

With the flag on, the earlier example ends differently: the stereotype is still Tree, but Children goes from one entry to none. If the element also has a child called "Header", only "Model" goes and "Header" stays, since the lookup is by name. If control.Model is set, the flag is never consulted, because the removal sits in the else branch, so the reuse-or-create path in SerializeModel is unaffected.

Two edge cases need care. The existing code expects that Children may be null on an element without children, so the removal returns early in that case and leaves the list null. And when the list exists but has no "Model" entry, the lookup gives null and nothing is removed. I remove a single match, which fits the way saving reuses one child rather than adding another each time. The name is now needed in three spots, and a mismatch between writing and removing would silently defeat the option, so it moves into one private constant with the same value, "Model"; the stored format does not change.

One thing still has to be checked outside this class: whether the code that saves the destination element treats a child missing from Children as deleted in the repository. Contribute only shapes the in-memory element here, and the removal does no more than that. If the surrounding save only inserts and updates, the stored child would outlive its removal from the list, and whoever switches the option on would need that side handled as well. That is another reason for keeping the option off by default.

Tests should pin both settings against the same input. With the one-argument constructor and a null model, the "Model" child must still be there; with the flag set to true, it must be gone while a differently named sibling remains. A null Children list with the flag on must not throw and must still get the Tree stereotype. Finally, a non-null model with the flag on should reuse the existing child, so the option can't disturb an ordinary save. The comments that describe the null-model case need to mention the choice, otherwise they would become wrong for anyone using it.

@@ -1,7 +1,8 @@
 /*
  * Stores a TreeControl on an element. It sets the Tree stereotype and, when the control has a
  * model, serializes that model into a child element named "Model", which is the child
- * ElementToTreeContributor reads back.
+ * ElementToTreeContributor reads back. When the control has no model, a "Model" child from an
+ * earlier save is kept, unless the contributor was created with the option to remove it.
  */
 using System;
 using AlviTec.EnterpriseArchitect.API.Models;
@@ -18,12 +19,29 @@
 {
     public class TreeToElementContributor : AbstractControlToElementContributor
     {
+        // Name of the child element that holds the serialized model.
+        private const string ModelElementName = "Model";
+
         private readonly ElementSerializer _serializer;
+        private readonly bool _removeModelWhenMissing;
 
+        /// <summary>
+        /// Creates a contributor that keeps a stored model when the control has none.
+        /// </summary>
         public TreeToElementContributor(IElementRepository elementRepository)
+            : this(elementRepository, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a contributor. When removeModelWhenMissing is true, contributing a control
+        /// without a model also removes the stored model from the element's children.
+        /// </summary>
+        public TreeToElementContributor(IElementRepository elementRepository, bool removeModelWhenMissing)
         {
             if (elementRepository == null) throw new ArgumentNullException("elementRepository");
 
+            _removeModelWhenMissing = removeModelWhenMissing;
             _serializer = new ElementSerializer(elementRepository);
             _serializer.RegisterAssembly(GetType().Assembly);
         }
@@ -39,11 +57,15 @@
 
             destinationElement.Stereotype = Stereotypes.Tree;
 
-            // With a null model the stereotype is still written, and any existing Model child is
-            // left as it was.
+            // With a null model the stereotype is still written. Any existing Model child is left
+            // as it was, unless this contributor was asked to remove it.
             if (control.Model != null)
             {
                 SerializeModel(destinationElement, control);
+            }
+            else if (_removeModelWhenMissing)
+            {
+                RemoveModel(destinationElement);
             }
         }
 
@@ -51,13 +73,13 @@
         {
             // Because an existing Model child is reused, repeated saves overwrite one child
             // instead of adding a new one each time.
-            var modelElement = TaggedValueUtils.ByName(destinationElement.Children, "Model");
+            var modelElement = TaggedValueUtils.ByName(destinationElement.Children, ModelElementName);
             if (modelElement == null)
             {
                 // no element yet exists, create one
                 modelElement = new Element
                 {
-                    Name = "Model",
+                    Name = ModelElementName,
                     Package = destinationElement.Package,
                     Parent = destinationElement
                 };
@@ -76,5 +98,21 @@
             // destinationElement and shares its Package.
             _serializer.Serialize(modelElement, control.Model);
         }
+
+        private static void RemoveModel(Element destinationElement)
+        {
+            if (destinationElement.Children == null)
+            {
+                // Without a list of children there is no stored model to remove.
+                return;
+            }
+
+            // Only the model child goes, all other children stay on the element.
+            var modelElement = TaggedValueUtils.ByName(destinationElement.Children, ModelElementName);
+            if (modelElement != null)
+            {
+                destinationElement.Children.Remove(modelElement);
+            }
+        }
     }
 }
